The tests only ever exercise fills on bid orders, because the `Fill` helper always sends a buy. How fills add up on ask orders is never checked. Neither is whether a completed sell order gives way to the next best ask. Neither is whether sell fills leave the bid side alone. The suite should cover fills on the sell side just as well as on the buy side.

The `Fill` helper builds an `MEntrustDeal` with `EntrustDirection` fixed to "买". Its own comment says this means fills only reach bid orders. So every fill test drives the bid side. `FillsAddUpUntilTheOrderIsFilledAndASeenOrderIsNotAddedAgain` checks that partial fills accumulate into `FilledSize` and that a 全成 fill drops the order. It does this only through `GetBestBidOrder`. The ask side of `BestActiveOrder` gets its orders from `OrderUpdates` in the other tests, but no test ever sends it a fill. The comment points at the direction as the thing that routes a fill. If the sell path looked up the wrong book or ignored the direction, nothing here would notice.

I want the helper to take the direction as an option. A second helper for sell fills would copy the whole `MEntrustDeal` initialiser. That duplication is exactly what the shared helper exists to avoid. An optional last parameter that defaults to "买" keeps every existing `Fill(2, 50, "部成")` call meaning what it means today. New calls can pass "卖". The comment above the call has to change, since "every fill is sent as a buy" would no longer be true.

The new test mirrors the bid-side fill test on the ask side. It adds one buy order so the other book is present. It places two sell orders, order 4 at 2.530 and order 5 at 2.520. The existing `Order` helper gives order 5 an amount of 500. Two partial sell fills of 200 and 100 on order 5 should leave it as the best ask at 2.520 with `FilledSize` 300. The bid at 2.500, order 1 with 100, should still report a `FilledSize` of 0. That pins down that a sell fill does not spill onto a bid with a different number. A last sell fill of 200 with state 全成 brings the total to 500. It should end order 5 and make order 4 at 2.530 the best ask.

Today there is no way to state these expectations through the helper. `Fill(5, 200, "部成")` would go out as a buy for order 5. The comment suggests it would then not touch the ask order at all. With the option, `Fill(5, 200, "部成", "卖")` sends the deal with direction "卖", and the ask order should show the fill. The `Assert.Equal(0, ...)` and `Assert.Equal(300, ...)` checks compare against `FilledSize` the same way the existing test compares it with 150. So the types line up as they already do there.

One case I deliberately leave out is a fill sent with the wrong direction for its order. Whether that should be ignored or matched by number alone is a design question about `BestActiveOrder`, not something the present tests imply. This change only adds the sell side. No existing assertion is dropped or loosened.

@@ -24,10 +24,10 @@
             });
         }
 
-        private void Fill(int entrustNo, double amount, string state)
+        private void Fill(int entrustNo, double amount, string state, string direction = "买")
         {
-            // Every fill is sent as a buy, so fills here only reach bid orders.
-            orders.OrderFilled(new MEntrustDeal { StockCode = "510050", EntrustNo = entrustNo, EntrustDirection = "买", DealAmount = amount, EntrustState = state });
+            // Fills are sent as a buy by default, which only reaches bid orders. Pass "卖" to fill ask orders.
+            orders.OrderFilled(new MEntrustDeal { StockCode = "510050", EntrustNo = entrustNo, EntrustDirection = direction, DealAmount = amount, EntrustState = state });
         }
 
         [Fact]
@@ -86,5 +86,28 @@
             Order(9, "卖", 2.520, "已撤");
             Assert.Null(orders.GetBestAskOrder());
         }
+
+        [Fact]
+        public void SellFillsAddUpOnAskOrdersAndLeaveBidsAlone()
+        {
+            Order(1, "买", 2.500, "已报");
+            Order(4, "卖", 2.530, "已报");
+            Order(5, "卖", 2.520, "已报");
+
+            // Order 5 has 500. Partial sell fills add to its filled size.
+            Fill(5, 200, "部成", "卖");
+            Fill(5, 100, "部成", "卖");
+            TaskOrder ask = orders.GetBestAskOrder();
+            Assert.Equal(2.520, ask.EntrustPrice);
+            Assert.Equal(300, ask.FilledSize);
+
+            // Sell fills do not touch the bid side.
+            Assert.Equal(0, orders.GetBestBidOrder().FilledSize);
+
+            // 200 + 100 + 200 fills order 5. Once it is 全成 it drops out, and order 4 at 2.530
+            // becomes best.
+            Fill(5, 200, "全成", "卖");
+            Assert.Equal(2.530, orders.GetBestAskOrder().EntrustPrice);
+        }
     }
 }
